Each IsoFilesView carries its child entries in Files, so a listing from the phone's isolated storage is a tree, but the class gives no way to work with that tree. Code that shows the listing has to write its own recursive walks to find an entry by its Id, to select or clear a whole branch, or to count the entries under a folder. Nothing gives the real size of a folder's contents. The entry type should answer these questions about its own branch, consistently and without each caller re-implementing the traversal.

Today the class is a plain bag of properties. Id is a Guid string fixed at creation, and the comment on it already calls each instance a tree node because Files holds the children. Apart from that comment, nothing in the class treats the instance as a node. There is no traversal, no lookup and no aggregate. Files is a raw array that may be null, and Length is a single stored number whatever the entry is.

I know how the explorer control uses these objects. It compares isof.Id == id to find the entry behind a tree item, sets isof.Seleted = value, checks isof.Files != null before going deeper, and counts entries that are not IsSystem. The device code fills Files recursively from GetIsoDir. So the knowledge of how to walk the structure lives in the callers, once per question. The node that owns the structure knows nothing about it. This is the gap I want to close. The walk belongs with the data, and every caller should get the same answer to "what is under here".

I am adding a small set of branch operations to the class itself. Descendants() enumerates every entry below this one. FindById(id) returns the entry with a given Id in this entry or anywhere below it. SetSelected(value) sets Seleted on the entry and its whole branch. CountFiles(includeSystem) counts file entries. TotalLength() sums the Length of file entries. All of them go through Descendants, so order and null handling are decided in one place. HasChildren is a convenience so that callers can stop writing Files != null checks by hand.

I also considered a Parent back-reference, which is what a tree node usually has. I am not adding it. Files has a public setter and is assigned from outside, as the device code does with fsv.Files = GetIsoDir(...). A parent link would go stale unless every assignment went through new code. That would change how the class is built today. Downward traversal needs no such bookkeeping and works on the objects callers already build.

For Descendants I use an explicit Stack<IsoFilesView> rather than recursive yield. Nested iterators cost a layer per level on every step. An explicit stack keeps the walk flat and avoids deep recursion on a deeply nested listing. To keep pre-order (each folder before its contents, siblings in array order), PushChildren pushes a node's children from the last index down to the first, so the first child pops first. The entry itself is not yielded. That keeps Descendants a pure "below me" view, and the methods that should include the entry handle it explicitly. Null slots in a Files array are skipped, not yielded. A null child is not an entry, and yielding it would make every consumer test for it.

Here is an example. A root has Files = [A, b.txt], where A is a folder with Files = [a.txt]. a.txt has Length 10 and b.txt has Length 20. Today, finding a.txt by its Id means writing a recursive loop over root.Files and then A.Files. Nothing on the root can answer it. With the new members, root.Descendants() yields A, a.txt, b.txt in that order. root.FindById(a.txt.Id) returns a.txt. root.FindById(root.Id) returns root itself, because FindById checks this.Id before walking. root.TotalLength() returns 30. A's own Length is ignored because A is a folder, not a file. The root is also ignored, because IsFile is false whenever IsRoot is true.

What counts as a file follows the existing IsFile property: not IsRoot and not IsDiretory. I use it so that CountFiles and TotalLength agree with what the class already calls a file. Both include the entry itself when it is a file, so calling them on a single file gives 1 and its own Length. This matches "this entry and everything below it", the same scope FindById and SetSelected use. CountFiles takes includeSystem because callers exclude IsSystem entries when counting. With includeSystem false, a system file neither counts nor is skipped over in the walk. Its siblings and, for folders, its contents are still visited, because the filter applies per entry and not to the branch. I keep this as a count of files only, which is narrower than a count of all non-system entries. The doc comment says so.

FindById returns null for a null id and when nothing matches. Comparison is ordinary string equality, the same as the caller's isof.Id == id, so results do not change when callers switch over. SetSelected only writes Seleted. It does not touch Files, so enumerating lazily while setting is safe. Descendants is deferred, though. A caller that replaces Files on some node partway through an enumeration sees the change for nodes not yet pushed. I note that laziness in its doc comment.

Nothing existing changes shape. Id, Seleted, Files, Length and the other properties keep their names, types and setters. Every current use still compiles, including object initialisers like new IsoFilesView { IsRoot = true } and the assignment to Files. The only new import is System.Collections.Generic, for IEnumerable<T> and Stack<T>. I avoid LINQ to keep the dependencies as they are. Several doc comments are extended so they no longer mislead: the Id comment now points at the lookup, the Seleted comment notes that the setter affects one entry only, the Length comment says a folder's stored value is not the size of its contents, and the Files comment says it may be null. The new methods go in their own Public Methods region, closed before the outer region that already spans the class.

Edge cases: a node whose Files is null or empty yields nothing from Descendants, so HasChildren is false, TotalLength is its own Length if it is a file and 0 otherwise, and FindById only matches its own Id. The same object placed twice in the tree would be visited twice. Listings built from a directory walk should not do that, so I leave it alone instead of adding a visited set. A cycle would loop forever. That also cannot come from a directory listing, so I don't guard against it.

A test should build the small tree above and pin down the pre-order sequence A, a.txt, b.txt. It should check that FindById finds the root, a nested entry, and returns null for an unknown Id and for null. It should check that TotalLength is 30 on the root and 10 on A. It should check that CountFiles(false) drops a file marked IsSystem while CountFiles(true) keeps it. It should check that SetSelected(true) on A marks A and a.txt and leaves b.txt and the root untouched. Finally, a null slot inside a Files array should be skipped by all of these without an exception.

@@ -1,6 +1,7 @@
 namespace WindowsPhoneToolbox.Util
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The iso files view.
@@ -29,7 +30,8 @@
         {
             // Each instance gets a new random Guid string at creation, so Id tells apart entries
             // that share a Name. Only this class can reassign it. Files holds the child entries,
-            // which makes each instance a tree node.
+            // which makes each instance a tree node. FindById looks entries up by this value across
+            // an entry and everything below it.
             get
             {
                 return this._id;
@@ -44,7 +46,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the seleted.
+        /// Gets or sets the seleted. Setting it affects only this entry; SetSelected covers the whole branch.
         /// </summary>
         public bool Seleted { get; set; }
 
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this entry holds at least one child entry.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return this.Files != null && this.Files.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is system.
         /// </summary>
         public bool IsSystem { get; set; }
@@ -87,7 +97,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the length. For a folder or the root this is only the stored value;
+        /// TotalLength gives the size of the files below it.
         /// </summary>
         public long Length { get; set; }
 
@@ -107,9 +118,142 @@
         public DateTime DateWrite { get; set; }
 
         /// <summary>
-        /// Gets or sets the files.
+        /// Gets or sets the files. May be null when the entry has no child entries.
         /// </summary>
         public IsoFilesView[] Files { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Enumerates every entry below this one, depth first, each folder before its contents
+        /// and siblings in the order of Files. The entry itself is not included and null slots
+        /// in Files are skipped. The walk is lazy, so changes to Files made while enumerating
+        /// are seen for entries not yet reached.
+        /// </summary>
+        /// <returns>
+        /// The descendants of this entry.
+        /// </returns>
+        public IEnumerable<IsoFilesView> Descendants()
+        {
+            var pending = new Stack<IsoFilesView>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id in this entry or anywhere below it.
+        /// </summary>
+        /// <param name="id">
+        /// The id to look for.
+        /// </param>
+        /// <returns>
+        /// The matching entry, or null when there is none.
+        /// </returns>
+        public IsoFilesView FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (this.Id == id)
+            {
+                return this;
+            }
+
+            foreach (var entry in this.Descendants())
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the seleted flag on this entry and every entry below it.
+        /// </summary>
+        /// <param name="value">
+        /// The value to set.
+        /// </param>
+        public void SetSelected(bool value)
+        {
+            this.Seleted = value;
+            foreach (var entry in this.Descendants())
+            {
+                entry.Seleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the file entries (see IsFile) in this entry and everything below it.
+        /// Folders and the root are never counted.
+        /// </summary>
+        /// <param name="includeSystem">
+        /// Whether files marked IsSystem are counted.
+        /// </param>
+        /// <returns>
+        /// The number of files.
+        /// </returns>
+        public int CountFiles(bool includeSystem)
+        {
+            var count = this.IsFile && (includeSystem || !this.IsSystem) ? 1 : 0;
+            foreach (var entry in this.Descendants())
+            {
+                if (entry.IsFile && (includeSystem || !entry.IsSystem))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the Length of the file entries in this entry and everything below it.
+        /// The stored Length of folders and the root is ignored.
+        /// </summary>
+        /// <returns>
+        /// The total size of the files.
+        /// </returns>
+        public long TotalLength()
+        {
+            long total = this.IsFile ? this.Length : 0;
+            foreach (var entry in this.Descendants())
+            {
+                if (entry.IsFile)
+                {
+                    total += entry.Length;
+                }
+            }
+
+            return total;
+        }
+
+        private static void PushChildren(Stack<IsoFilesView> pending, IsoFilesView parent)
+        {
+            if (parent.Files == null)
+            {
+                return;
+            }
+
+            for (var i = parent.Files.Length - 1; i >= 0; i--)
+            {
+                if (parent.Files[i] != null)
+                {
+                    pending.Push(parent.Files[i]);
+                }
+            }
+        }
 
         #endregion
         #endregion
